The System Manager remote access service can only probe over TLS. The keep-alive always asks for a secure connection, and the only factory builds a service on the secure port. An endpoint that serves System Manager without TLS, such as a lab unit or an older install, will always log a failed connect, with no way to set the service up for it. Callers need a plain, non-TLS System Manager service on a port they choose, with invalid ports rejected up front. The existing TLS service must work exactly as it does today.

Today `SendKeepAlive` calls `_sysManager.Connect(address.ToString(), port, true)`. The third argument is a literal `true`, so every probe asks for a secure connection. The only factory, `CreateSystemManagerTls`, builds the service with `RemoteServicePort = SECURE_SYSMAN_PORT`, which is 5810. A service built any other way still connects with TLS because of that literal. The factory's name already suggests a non-TLS sibling ought to exist, but nothing in the class can produce one. For a plain endpoint, the `else` branch would log "Unable to connect to …" on every probe, or the catch block would log an error, and nothing could be configured to stop it.

The TLS choice belongs to the instance, set once at construction, just like the injected `ISysManager`. I plan to add a `_useTls` readonly field and pass it to `Connect` in place of the literal. The constructor gets a third optional parameter, `bool useTls = true`, placed after `sysManager` and `logger`. Existing positional calls such as `new SysmanRasService(mock, logger)` in unit tests keep their meaning. The parameterless object-initializer form used by the factory also compiles unchanged. The default of `true` means any instance built without the new argument still connects securely.

I considered making TLS a settable property and letting callers flip it in the object initializer. It would sit next to `RemoteServicePort` and `RemoteServiceTransport`. But those properties are declared on `RasService` and describe the remote service, not how this class probes it. A mutable flag could also change between probes on the same instance. Keeping it readonly and set in the constructor matches how `_sysManager` is handled.

I also considered an optional argument on `CreateSystemManagerTls` itself. A "Tls" factory that can make a non-TLS service would be misleading, and `RasService` calls it with no arguments, so that call must keep doing exactly what it does. Instead I split the factory. A private `CreateSystemManager(int port, bool useTls)` holds the shared initializer: the `Interlocked.Increment` on `RasService.IdPool`, the `"sysman-"` plus GUID name, the `"tcp"` transport and `DiscoveryManager.SystemManagerSearchTerm`. `CreateSystemManagerTls` becomes a one-line call with `SECURE_SYSMAN_PORT` and `true`. A new public `CreateSystemManagerPlain(int port)` calls it with the caller's port and `false`. The request id is still taken inside the initializer, so each factory call still uses exactly one id.

The plain factory takes the port from the caller and does not define a second constant. That is because no standard plain System Manager port is known in this class, and hard-coding a guess would be worse than asking. Because the port comes from outside, I validate it before touching `IdPool`. Anything at or below `IPEndPoint.MinPort` (0) or above `IPEndPoint.MaxPort` (65535) throws `ArgumentOutOfRangeException` naming `port`. A bad call therefore fails at creation and does not later surface as a confusing connect warning on every keep-alive. `System.Net` is already imported, so `IPEndPoint` needs no new using.

Some examples. Under the current code, `CreateSystemManagerTls()` yields port 5810 and probes call `Connect(addr, port, true)`. Under the new code it yields the same port, the same name pattern and the same transport, and probes still call `Connect(addr, port, true)`. `CreateSystemManagerPlain(6000)` yields a service with port 6000 whose probes call `Connect(addr, port, false)`. `CreateSystemManagerPlain(0)` and `CreateSystemManagerPlain(70000)` both throw before any id is consumed. Today none of these plain variants can be created at all.

The warning and error texts in `SendKeepAlive` stay exactly as they are. The blank-Hostname check and the `finally` that calls `_sysManager.Close()` are untouched, so a plain probe is judged and cleaned up the same way as a secure one. I thought about adding the TLS mode to the "Unable to connect" message. But nothing asked for different log text, and any log matching on it would break, so I leave it.

The header comment currently says the factory creates a service on port 5810. It also implies every connection is secure. I rewrite that part to say connections use TLS unless the service was built for plain transport, and that there are two factories: the TLS one on 5810 and the plain one on a caller-chosen port, both with the DiscoveryManager search term. No other comment becomes false.

Tests should pin down several things. With a mocked `ISysManager` and the default constructor arguments, `Connect` receives `true`. With `useTls: false`, it receives `false`. `CreateSystemManagerTls` still reports port 5810, transport `"tcp"` and a name starting with `"sysman-"`. `CreateSystemManagerPlain` carries the given port and the same search term. Ports 0, -1 and 65536 throw `ArgumentOutOfRangeException`, while 1 and 65535 are accepted. Successive factory calls of either kind return strictly increasing `RequestId` values.

@@ -1,8 +1,9 @@
 /*
  * Checks a System Manager endpoint by connecting through an injected or default ISysManager and
  * reading its Hostname. A blank Hostname or a failed connect is logged as a warning and exceptions
- * as errors. The manager is closed after every probe. The factory creates a service on port 5810
- * with an SSDP search term taken from DiscoveryManager.
+ * as errors. The manager is closed after every probe. Connections use TLS unless the service was
+ * built for plain transport. The TLS factory creates a service on port 5810 and the plain factory
+ * one on a caller-chosen port, both with an SSDP search term taken from DiscoveryManager.
  */
 using System;
 using System.Net;
@@ -18,14 +19,16 @@
     {
         private static IConfiguredLogger _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         private readonly ISysManager _sysManager;
+        private readonly bool _useTls;
 
         private const string ERROR_MESSAGE_FORMAT = "RAS Sysman keep alive failure: {0}";
         private const int SECURE_SYSMAN_PORT = 5810;
 
-        public SysmanRasService(ISysManager sysManager = null, IConfiguredLogger logger = null)
+        public SysmanRasService(ISysManager sysManager = null, IConfiguredLogger logger = null, bool useTls = true)
         {
             // Unit testing (DI)
             _sysManager = sysManager ?? new SysManager();
+            _useTls = useTls;
             // The logger is static, so a logger passed here replaces it for all SysmanRasService
             // instances.
             if (logger != null) { _log = logger; }
@@ -35,7 +38,7 @@
         {
             try
             {
-                if (_sysManager.Connect(address.ToString(), port, true))
+                if (_sysManager.Connect(address.ToString(), port, _useTls))
                 {
                     // A connection that reports a blank Hostname still counts as a failed probe.
                     if (string.IsNullOrWhiteSpace(_sysManager.Hostname))
@@ -62,11 +65,25 @@
 
         public static RasService CreateSystemManagerTls()
         {
-            return new SysmanRasService
+            return CreateSystemManager(SECURE_SYSMAN_PORT, true);
+        }
+
+        public static RasService CreateSystemManagerPlain(int port)
+        {
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                throw new ArgumentOutOfRangeException(nameof(port), port, "Sysman port must be between 1 and 65535");
+            }
+            return CreateSystemManager(port, false);
+        }
+
+        private static RasService CreateSystemManager(int port, bool useTls)
+        {
+            return new SysmanRasService(useTls: useTls)
             {
                 RequestId = Interlocked.Increment(ref RasService.IdPool), 
                 RemoteServiceName = "sysman-" + Guid.NewGuid().ToString(),
-                RemoteServicePort = SECURE_SYSMAN_PORT, 
+                RemoteServicePort = port, 
                 RemoteServiceTransport = "tcp",
                 SsdpSearchTerm = DiscoveryManager.SystemManagerSearchTerm
             };
